A point lying exactly on a polygon's outline gets an answer that depends on which side it sits. On an axis-aligned rectangle, points on the left and bottom sides count as inside, while points on the right and top sides count as outside, and sloping edges split the same way. Make the containment test treat the whole outline, corners included, as inside, allowing only for floating-point rounding. This also holds where two polygons share an edge, or where the outline collapses to a line or a single point. Points clearly off the outline must keep today's answer.

The class decides containment by adding up quadrant changes as it walks the edges, with a total of ±4 meaning one full turn around the point. That works well for a point strictly inside or strictly outside. It has no notion of a point on the outline, though, so such a point gets whatever the tie-breaking in the quadrant test happens to produce.

The tie-breaking is the cause. GetQuadrant uses strict comparisons, vertex.U > p.U and vertex.V > p.V, so a vertex level with the point is always taken as west or south. The choice is sensible for keeping the quadrants well defined, but it is lopsided: a side to the left of or below the shape is still seen as lying around the point, while a side to the right or on top collapses to the same side as everything else.

A square with corners (0,0), (4,0), (4,4) and (0,4) shows it. For the point (0,2) on the left side, the corners fall in the southwest, southeast, northeast and northwest quadrants in turn. That is a full turn, so the answer is true. For (4,2) on the right side no corner has U greater than 4, so every corner is west, the walk only goes up and back down between southwest and northwest, the total is 0 and the answer is false. The two points are equally on the outline.

Sloping edges have the same fault by another route. When an edge jumps diagonally across the quadrants, the sign of the ±2 step is flipped only if X_intercept gives a value greater than p.U. Take the triangle (0,0), (4,0), (0,4) and the point (2,2) on its long side. The crossing is at exactly 2, which is not greater than 2, so the sign stays and the steps cancel to 0: outside. With the triangle (4,4), (0,4), (4,0), which lies on the other side of that same line, the same point comes to 4: inside.

Changing the comparisons does not cure this. Swapping > for >= only moves the favoured sides from left and bottom to right and top, and doing the same to the intercept check merely swaps which of the two triangles wins. A sum of quadrant steps cannot express being on the line, so the outline needs its own question, asked before the steps are trusted. I leave the quadrant logic as it is and add a separate check for each edge.

The check, IsOnEdge, finds the nearest point on the segment and measures the gap to the tested point. The position along the edge is clamped to the range 0 to 1, which matters because a point can sit on the extended line of an edge and still be well away from the edge itself. The clamp also makes both ends count, so corners need no special handling. If the edge has no length, as when the first vertex is repeated at the end of the list, the position stays at 0 and the edge is treated as a single point, which avoids a division by zero.

Exact equality would be enough for the square but not for most sloping edges, because a point computed to lie on such an edge is usually off by a few units in the last digits. A fixed allowance is awkward as well: near 4,500,000 neighbouring doubles are already about 1e-9 apart, so a value that suits small coordinates is useless for large ones. I therefore scale the allowance by the largest coordinate among the two edge ends and the point, using a factor of 1e-12. That gives about 4e-12 for the square above and about 4.5e-6 near 4,500,000, both well above rounding noise and still very small for a drawing.

With this in place (4,2) is caught on the edge from (4,0) to (4,4). The position along it is 0.5, the gap is 0 in both directions, and the method returns true at once. A point at (4.001,2) has a gap of 0.001 to that edge, far more than its allowance, so it falls through to the quadrant steps and is still outside, because every corner is west of it. When all the coordinates involved are zero the allowance is zero too, and the comparison uses <= so that a gap of zero still passes.

The check sits inside the existing loop, right after the next vertex is known, so it covers the closing edge along with the others and needs no second pass. Returning early from the middle of the walk is safe because a hit on any edge settles the answer. Having ruled out edges through the point, the diagonal case no longer has to cope with a crossing that lands on it, and I state that in the comment there. The class summary and the quadrant comment also need to say how the outline is handled.

There are consequences for callers. The polyline extension code converts a point and takes the boolean as it comes, so its calls keep working unchanged, but it now gets true for right and top sides where it used to get false. A point on an edge shared by two adjoining shapes is inside both of them. Whether any caller relies on exactly one neighbour claiming such a point still has to be checked, though a rule that hinges on compass direction would probably be a surprising thing to depend on.

An outline that has shrunk to a line or a single point consists of nothing but border, so points on it now count as inside too. I considered excluding that case, but it would need a separate notion of area and would make the rule harder to state. One plain rule, that the border belongs to the shape, seems the better bargain.

Tests should pin the midpoint of all four sides and all four corners of the square as inside, with the vertices listed in both directions. They should also cover (2,2) against both triangles, a ring with its first vertex repeated, and a sloping edge at coordinates in the millions. Just as important are the negatives: (4.001,2) outside, and (6,0), which is on the extended line of the bottom side but beyond its end, also outside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObteVio
@@ -16,9 +17,15 @@
     /// <summary>
     /// Decides whether a point is inside by adding up quadrant changes along the edges. A total of
     /// ±4 means one full turn around the point.
+    /// A point on the outline, on an edge or at a corner, always counts as inside. The quadrant
+    /// changes cannot tell that case apart, so each edge is tested for it separately.
     /// </summary>
     public class PointInPoly
     {
+        // Share of the largest coordinate by which a point may miss an edge and still be on it.
+        // It only has to absorb floating-point rounding, so it is kept very small.
+        private const double EdgeTolerance = 1e-12;
+
         #region === Private Methods ===
         // Quadrant Enumeration
         //       (North)
@@ -30,6 +37,8 @@
         {
             // A vertex level with the point or directly above or below it counts as west or south,
             // so points on an axis fall into one quadrant.
+            // On its own this would take in points on the left and bottom sides of a shape and
+            // leave out those on the right and top, so PolygonContains tests the edges as well.
             if (vertex.U > p.U) //East
             {
                 if (vertex.V > p.V) //North
@@ -53,6 +62,45 @@
             return q.U - ((q.V - y) * ((p.U - q.U) / (p.V - q.V)));
         }
 
+        private double GetEdgeTolerance(UV a, UV b, UV p)
+        {
+            // Rounding errors grow with the size of the coordinates, so the allowance does too.
+            double largest = Math.Max(Math.Abs(p.U), Math.Abs(p.V));
+            largest = Math.Max(largest, Math.Max(Math.Abs(a.U), Math.Abs(a.V)));
+            largest = Math.Max(largest, Math.Max(Math.Abs(b.U), Math.Abs(b.V)));
+
+            return largest * EdgeTolerance;
+        }
+
+        private bool IsOnEdge(UV a, UV b, UV p)
+        {
+            // Measures the gap between p and the nearest point of the segment from a to b.
+            double edgeU = b.U - a.U;
+            double edgeV = b.V - a.V;
+            double offsetU = p.U - a.U;
+            double offsetV = p.V - a.V;
+            double lengthSquared = (edgeU * edgeU) + (edgeV * edgeV);
+
+            // Position of the nearest point along the edge, 0 at a and 1 at b. A repeated vertex
+            // gives an edge without length, which is treated as the single point a.
+            double position = 0;
+            if (lengthSquared > 0)
+                position = ((offsetU * edgeU) + (offsetV * edgeV)) / lengthSquared;
+
+            // Beyond either end the nearest point is the end itself.
+            if (position < 0)
+                position = 0;
+            else if (position > 1)
+                position = 1;
+
+            double gapU = offsetU - (position * edgeU);
+            double gapV = offsetV - (position * edgeV);
+            double tolerance = GetEdgeTolerance(a, b, p);
+
+            // Not a strict comparison: with all coordinates at zero the tolerance is zero too.
+            return ((gapU * gapU) + (gapV * gapV)) <= (tolerance * tolerance);
+        }
+
         private void AdjustDelta(ref int delta, UV vertex, UV next_vertex, UV p)
         {
             switch (delta)
@@ -60,7 +108,8 @@
                 case 2: // Dif=2, and Line from p to next_vertex Intercepts +X axis
                 case -2:
                     // A diagonal jump of ±2 could pass either side of the point. If the crossing
-                    // lies east of the point, the sign is flipped.
+                    // lies east of the point, the sign is flipped. An edge through the point itself
+                    // never gets here, PolygonContains has already answered for it.
                     if (X_intercept(vertex, next_vertex, p.V) > p.U) // Requires an intercept calc to determine the side of the intersect point.
                         delta = -delta; // Change sign of delta
                     break;
@@ -92,6 +141,10 @@
                 // whether or not the first vertex is repeated.
                 UV next_pos = polygon[i + 1 < vertexCount ? i + 1 : 0]; // Next Vertex Or First Vertex when at the end of the vertex list.
 
+                // The outline belongs to the polygon, whichever side of it the point is on.
+                if (IsOnEdge(cur_pos, next_pos, point))
+                    return true;
+
                 int next_quadrant = GetQuadrant(next_pos, point);
 
                 int delta = next_quadrant - quadrant;
